The "Blackjack window from casino … cannot be found" message exists only as two loose halves that every caller glues around the casino name. When the name is empty or padded with spaces, the text comes out with doubled spaces and no name. The strings class should offer a ready-made way to build this message that reads cleanly in every case.

Right now STR_MainInfo_03a ends with a space and STR_MainInfo_03b starts with one, so a caller has to put the casino name between them. The main form does exactly that with textCasino.Text. That works for a normal name, but nothing handles an empty text box. With an empty name the result is "Blackjack window from casino  cannot be found !!!", with two spaces and a dangling "casino". A name typed with padding, such as " Royal ", adds extra spaces on both sides. The rule about which spaces go where is documented only in a comment, so every call site has to get it right again.

I want the class that owns the wording to also own how it is put together. I will add a small static composer that takes the casino name. If the name is null, empty or only whitespace, it returns a separate complete sentence, "Blackjack window from the casino cannot be found !!!". Otherwise it trims the name and places it between the two existing halves. The fallback sentence is another public static string, like its neighbours, so it can be reworded or translated the same way. I could trim inside the two halves instead and let callers add the spaces, but that would change STR_MainInfo_03a and STR_MainInfo_03b. The existing concatenation depends on their spacing, so both halves stay exactly as they are and current callers get the same text as today.

Two examples show the difference. " Royal " concatenated by hand gives "Blackjack window from casino  Royal  cannot be found !!!", while the composer gives "Blackjack window from casino Royal cannot be found !!!". An empty name gives the double-space text today and the fallback sentence through the composer. string.IsNullOrWhiteSpace comes from System, which is already imported, so no new using is needed.

The file header describes the class as a set of strings only, so it needs a sentence about the composer. The main form should probably switch to the composer later, but that is outside this class and is not required, since the old halves keep working. A test should check three things: a padded name produces single spaces, whitespace-only and null names both give the fallback sentence, and a plain name gives exactly STR_MainInfo_03a + name + STR_MainInfo_03b.

@@ -2,7 +2,8 @@
  * Static, publicly writable strings for user-facing messages: confirmation before acting on the
  * casino game, status while it is monitored, and instructions for when its window, buttons or game
  * variant cannot be found. CRLF pairs inside each text produce blank lines between sentences when
- * shown.
+ * shown. The casino-window message can also be composed here from its parts, so callers need not
+ * join them by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,22 @@
         /// </summary>
         public static string STR_MainInfo_03a = "Blackjack window from casino ";
         public static string STR_MainInfo_03b = " cannot be found !!!";
+        /// <summary>
+        /// Complete replacement for the two parts above when no casino name is known, so the text
+        /// shows no double space where the name would stand.
+        /// </summary>
+        public static string STR_MainInfo_03_NoCasino = "Blackjack window from the casino cannot be found !!!";
+
+        /// <summary>
+        /// Builds the "window cannot be found" message for the given casino name. Surrounding
+        /// whitespace of the name is ignored; a missing or blank name gives STR_MainInfo_03_NoCasino.
+        /// </summary>
+        public static string FormatMainInfo_03(string casino)
+        {
+            if (string.IsNullOrWhiteSpace(casino))
+                return STR_MainInfo_03_NoCasino;
+            return STR_MainInfo_03a + casino.Trim() + STR_MainInfo_03b;
+        }
 
         /// <summary>
         /// Lists every setup step at once: hidden toolbars and status bar, maximum browser height,
